Saving the time-range surcharge list goes wrong quietly when the database connection for the clear step does not open. For companies, shops and shop management groups alike, the old ranges are not cleared, yet every entry is still sent for insertion and the list then counts as unchanged. Ranges the user removed can survive, and nothing prompts another save. A save that cannot open that connection should send no entries, leave IS_CHANGE as it was, and log a message saying which owner's list was not saved and why. Saves whose connection opens should behave as before.

Each of the three save methods works in two steps: it opens a connection and calls a ClearList procedure for the owner, then walks the list and has every entry add itself. The second step only makes sense after the first. The clear call, however, sits inside a check that openDB returns true, and nothing happens when it returns false. Control leaves the using block and goes straight on to the foreach. The comment above the company loop even admits it: the clear step is skipped but the loop still runs.

That matters because the inserts do not share the clear step's connection. The company method's own comment says each insert opens its own through the item's method, so a brief failure on the first connection does not mean the later ones fail too. The entries can then land on top of rows that should have gone. After the loop the flag is set to false, provided no exception escapes, so the list claims to match the database when it probably does not.

Take company 7 with ranges (0, 10) and (10, 20) stored, where the user has removed the second and saves. If openDB returns false, the present lines skip the ClearList call, call addCompanyDeliveryAdditionalCostByTimeToDB( 7 ) once for (0, 10), and set the flag to false. The (10, 20) row is still stored, and whether (0, 10) ends up doubled depends on the insert procedure, which I would have to check. With the new lines, the message naming company 7 is logged, no insert is called, and IS_CHANGE remains true.

The emptied list is the quieter case. After delAll the flag is raised and the list has no entries, so with a connection that does not open the loop runs zero times and the flag is cleared anyway. Nothing has been deleted on the server, and there is not even a failing insert to hint at it. Returning before the loop keeps the flag raised here as well. The controller tests IS_CHANGE around these saves, so a wrongly cleared flag can make the next attempt do nothing.

I put an else branch on the openDB check in each method, which reports through AppCore.detectException and returns. Returning from inside the using block still disposes the connection. Throwing an exception for the surrounding catch to pick up would have the same effect, but it would use an exception for an outcome openDB already reports as a plain boolean. Moving the loop inside the if would hold the clear connection open during the inserts, contrary to the current arrangement where it is closed first, and it would still need something to keep the flag from being cleared.

The message names the kind of owner and its id, because the three methods are otherwise indistinguishable in a log, and it states that the connection did not open. I use logging rather than a message box: openDB may already tell the user something, which I would want to check before adding a second prompt. The methods keep returning void, so existing calls still compile, and a caller that wants to know the outcome can read IS_CHANGE afterwards.

Three comments need to follow the behaviour. The file header describes saving and should mention the early stop. The remark above the company loop becomes false and has to say when the loop is reached. The remark above the company flag reset credits only the catch with leaving the flag alone, and now there are two ways to get there. This does not make the save atomic: an exception partway through the inserts still leaves a partly written list, and that is a separate problem.

A test should pin down, for each owner kind, that a connection which does not open leads to no insert calls, one logged message with the right id, and a raised flag that stays raised. It should cover an empty list as well as a filled one. A companion case with a connection that opens should confirm that the clear call still comes first, every entry is still added, and the flag is still cleared.

@@ -4,7 +4,9 @@
  * keyed by the pair (req_time_from, req_time_to), so adding an entry with a pair already present
  * overwrites the existing entry instead of adding a second one. IS_CHANGE is raised by addObj,
  * delObj and delAll, and cleared at the end of a load or after a save loop that finishes. Saving
- * first runs a clear procedure for the owner and then inserts every list entry one at a time.
+ * first runs a clear procedure for the owner and then inserts every list entry one at a time. If
+ * the connection for the clear step does not open, the save logs that and stops before any insert,
+ * leaving IS_CHANGE as it was.
  */
 using Lanlabex.Utility;
 using System.Collections.Generic;
@@ -217,17 +219,26 @@
                         // inserts begin; each insert opens its own through the item's method.
                         conn.execNoneProcedure( "ccp_CompanyDeliveryAdditionalCostByTime_ClearList" );
                     }
-                }
-
-                // If the connection above does not open, the clear step is skipped but this loop
-                // still runs.
+                    else
+                    {
+                        // Without the clear step, ranges removed from the list would stay in the
+                        // database, so no entry is sent and IS_CHANGE is left as it was for a
+                        // later save.
+                        AppCore.detectException(
+                            "Time surcharge list of company " + _company_id + " was not saved: the database connection did not open.",
+                            false, false );
+                        return;
+                    }
+                }
+
+                // Reached only when the connection above opened and the clear call returned.
                 foreach ( ObjDeliveryAdditionalCostByTime item_obj in this.m_list )
                 {
                     item_obj.addCompanyDeliveryAdditionalCostByTimeToDB( _company_id );
                 }
                 
-                // Reached only when no exception escapes the loop; otherwise the catch logs it and
-                // IS_CHANGE stays set.
+                // Not reached when the connection does not open or an exception escapes the loop;
+                // either way the failure is logged and IS_CHANGE is left as it was.
                 this.m_is_change = false;
             }
             catch ( Exception e )
@@ -307,6 +318,15 @@
                         conn.addParameter( "shop_id", _shop_id );
                         conn.execNoneProcedure( "ccp_ShopDeliveryAdditionalCostByTime_ClearList" );
                     }
+                    else
+                    {
+                        // Same stop rule as the company save: no clear step, no inserts, and
+                        // IS_CHANGE is left as it was.
+                        AppCore.detectException(
+                            "Time surcharge list of shop " + _shop_id + " was not saved: the database connection did not open.",
+                            false, false );
+                        return;
+                    }
                 }
 
                 // Each entry writes itself for this shop through its own method.
@@ -394,6 +414,15 @@
                         conn.addParameter( "group_id", _group_id );
                         conn.execNoneProcedure( "ccp_ShopManagementGroupDeliveryAdditionalCostByTime_ClearList" );
                     }
+                    else
+                    {
+                        // Same stop rule as the company save: no clear step, no inserts, and
+                        // IS_CHANGE is left as it was.
+                        AppCore.detectException(
+                            "Time surcharge list of shop management group " + _group_id + " was not saved: the database connection did not open.",
+                            false, false );
+                        return;
+                    }
                 }
 
                 // The inserts run one at a time, one call per entry.
